When plain text is pulled from a table, the contents of neighbouring cells run together with nothing between them, and the last cell of a table runs straight into the paragraph after it. A table with the cells "Name" and "Alice" followed by a paragraph "After" comes out as "NameAliceAfter". That makes header, footer, note and comment text containing tables useless for phrase matching and breaks words in whatever the checks report. Cells should stay apart from one another, rows and tables should break onto new lines, and nothing should be added after the last item.

Today `Append` in `WordText` writes exactly one kind of separator: after recursing into a child, it appends '\n' when the child is a `w:p` and `ElementsAfterSelf(WordNames.W + "p")` finds a later sibling paragraph. `w:tbl`, `w:tr` and `w:tc` get no such treatment. The recursion descends through them and concatenates whatever their paragraphs produce. Inside a cell the last paragraph has no later sibling paragraph, so nothing follows it. The next cell's text lands directly against it, and the same happens at the end of each row and at the end of the table.

Take a body with a paragraph "Before", then a one-row table with cells "Name" and "Alice", then a paragraph "After". The first paragraph gets its newline, because a later sibling `w:p` exists beyond the table. The table contributes "NameAlice" and then "After" follows with no break, so `Of` returns "Before\nNameAliceAfter". A body paragraph followed only by a table, then `w:sectPr`, gets no newline at all, because no sibling `w:p` comes after it, so "Before" runs into the first cell.

The condition also ends with `builder.Length >= start`. That is always true, since `start` is taken before the recursive call and `Append` only ever appends. It carries no meaning, and I can drop it along with `start` without changing any result.

I want separators by structure. A paragraph or a table followed by a later paragraph or table ends with '\n'. A row followed by a later row ends with '\n'. A cell followed by a later cell ends with '\t'. A tab between cells and a newline between rows reads the way the table looks, and it keeps the text trimmable. I'm keeping the existing "any later sibling" rule rather than requiring the very next element, so paragraphs with a later sibling paragraph behave exactly as before. They gain a newline only when a table, not a paragraph, is what follows them. I'll put the decision in one small private helper that returns the separator character or null. That keeps the loop readable and avoids stacking four name checks into the `if`.

I considered adding separators only inside `WordDocumentElements`, where cells are already read one by one through `Of(c)`. That would leave every other caller of `Of` on a header, footer, note, comment or text box with glued cell text. The root cause is in the walker, so that is where it belongs.

Callers need care. The `TextPieces` path builds pieces with a null builder, and every separator write stays behind `builder is not null`, so `WordTextSearch` and `Pieces` are untouched. Reading a single cell with `Of(c)` walks that cell's paragraphs, so it changes only when the cell holds a nested table. Paragraph text via `Of(p)` cannot contain a table and stays identical. The header and footer checks trim and test for emptiness, and the new separators are whitespace, so an empty table still counts as empty. Note and comment bodies go through `TextMatcher.Normalize`, which probably folds the tab and newline like any other whitespace. That still has to be checked, but it is exactly the word separation those comparisons need.

Under the new lines the example gives "Before\nName\tAlice\nAfter". A two-row table with "A", "B" / "C", "D" and nothing after it yields "A\tB\nC\nD"? No: each row ends its last cell without a tab, and the last row has no later row, so the table alone gives "A\tB\nC\tD" with nothing trailing. A body whose last child before `w:sectPr` is a table ends with no newline, because `w:sectPr` is neither paragraph nor table. Rows or cells wrapped in content controls are not siblings of their neighbours, so they get no separator. I accept that limit for now.

A test should pin down several things. Cells in a row are joined by one tab. Rows and the table's end before a following paragraph break with one newline. A paragraph directly followed by a table now breaks. Nothing trails the last cell, row or paragraph. `Pieces` on a paragraph returns the same pieces as before. I'll also update the header comment and give `Of` a summary, because both should describe the separators it now writes.

@@ -1,7 +1,8 @@
 /*
  * Extracts visible text from WordprocessingML by walking element trees recursively, skipping
  * deleted, moved-from, field-instruction, drawing, property and fallback content. It builds either
- * a plain string or a list of pieces tied to their runs. WordTextSearch joins those pieces into
+ * a plain string, with newlines between paragraphs, tables and rows and tabs between table cells,
+ * or a list of pieces tied to their runs. WordTextSearch joins those pieces into
  * one normalized string with a parallel record of each character's run and paragraph, so match
  * positions map back to runs and paragraphs.
  */
@@ -21,6 +22,10 @@
         WordNames.Mc + "Fallback"
     ];
 
+    /// <summary>
+    /// Paragraphs, tables and rows are separated by newlines and table cells by tabs, so cell
+    /// texts do not run together. Nothing trails the last paragraph, table, row or cell.
+    /// </summary>
     public static string Of(XElement element)
     {
         var text = new StringBuilder();
@@ -60,12 +65,12 @@
                     pieces.Add(new TextPiece(text, run));
                 continue;
             }
-            var start = builder?.Length ?? 0;
             Append(child, builder, pieces);
-            // Only a paragraph followed by a sibling paragraph gets a newline, so the last
-            // paragraph of a body or cell adds no trailing newline.
-            if (child.Name == WordNames.W + "p" && builder is not null && child.ElementsAfterSelf(WordNames.W + "p").Any() && builder.Length >= start)
-                builder.Append('\n');
+            // Only an element followed by a later sibling of its kind gets a separator, so the
+            // last paragraph of a body or cell, the last cell of a row and the last row of a
+            // table add nothing trailing.
+            if (builder is not null && SeparatorAfter(child) is { } separator)
+                builder.Append(separator);
         }
     }
 
@@ -87,6 +92,25 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// A paragraph or table followed by a later paragraph or table gets a newline, a row followed
+    /// by a later row gets a newline, and a cell followed by a later cell gets a tab. Anything
+    /// else gets no separator.
+    /// </summary>
+    private static char? SeparatorAfter(XElement element)
+    {
+        if (IsBlock(element))
+            return element.ElementsAfterSelf().Any(IsBlock) ? '\n' : null;
+        if (element.Name == WordNames.W + "tr")
+            return element.ElementsAfterSelf(WordNames.W + "tr").Any() ? '\n' : null;
+        if (element.Name == WordNames.W + "tc")
+            return element.ElementsAfterSelf(WordNames.W + "tc").Any() ? '\t' : null;
+        return null;
+    }
+
+    private static bool IsBlock(XElement element) =>
+        element.Name == WordNames.W + "p" || element.Name == WordNames.W + "tbl";
 }
 
 internal sealed class WordTextSearch
